The skill popup describes damaging active skills with a single number, the total damage percentage. A skill that lands two hits of 150% therefore reads exactly like one that lands a single hit of 300%, although they play differently. Let the localized descriptions of damage skills also state the number of hits and the damage percentage of one hit, as placeholders {1} and {2}, with {0} remaining the total. Skills that deal their damage through a carpet effect should report that effect's figures. Descriptions that only use {0} must read as they do now, and buff skill descriptions must not change.

The description of an active skill is a format string from a language table, and the damage branches of InitActiveSkill hand it exactly one argument: damage value times hit count times 100, passed through CommonCalculator.RoundedPercentageValue. Both factors are available where the text is built, but they are multiplied before the text sees them. Whoever writes the descriptions can only print the product. Nor can they work around it in the data, because string.Format throws a FormatException when a text refers to {1} and only one argument is supplied.

Take a skill with SkillDamageValue 1.5 and HitCount 2, and another with 3.0 and 1. Before rounding, the present lines compute 300 for both, so a text such as "Deals {0}% damage" comes out identical. With three arguments the first skill supplies 300, 2 and 150, the second 300, 1 and 300. A text like "Deals {0}% damage, hits: {1}, per hit: {2}%" can then tell them apart, while the old text still prints the same total for each, since string.Format ignores arguments that no placeholder refers to.

That last property is why I extend the argument list and do not compose a suffix in code. Appending something like "x2" to the label would put wording and word order in the C# file, while the text belongs to the language tables, and it would alter every multi-hit description at once, including any whose wording already mentions the hits. Extra placeholders leave the decision to each description and each language. The price is that nothing looks different until a description uses {1} or {2}, which I accept because existing texts are meant to stay as they are.

There are three places where a damage text is formatted, and all of them need the same treatment: the enemy-targeting branch with a CarpetEffectSpec, the same branch without one, and the branch for SkillHandler.Attack. If one were left with a single argument, a description using {1} would work for some damage skills and throw for others. For the carpet case the count and the single-hit value have to come from the carpet spec, like the total. With a carpet DamageValue of 0.4 and HitCount 5, the three values before rounding are 200, 5 and 40. Mixing in the skill's own HitCount there would give a breakdown that contradicts the total.

I considered one helper taking a damage value and a hit count, since the three calls look alike. It would have to fix parameter types for members of two different spec classes, and those types are declared elsewhere, so I would need to confirm them first. Writing the arguments out keeps the expressions in the form the existing calls already use, SkillDamageValue or DamageValue multiplied by 100, and leaves the total's expression untouched. The nested if and else get braces because their statements now span several lines.

Rounding deserves a thought. The total and the single hit each go through RoundedPercentageValue on their own, so they may not multiply out exactly. With 0.333 per hit and 3 hits the inputs are about 99.9 and 33.3; if the helper rounds to whole numbers, the player reads 100 and 33. Deriving the total from the rounded hit would make them agree, but it would change a number that is displayed today, so I keep the total as it is. A hit count of zero still yields a total of zero, with a nonzero single-hit value beside it; that would be odd data, and I leave it visible.

Buff skills keep their own meaning of the placeholders, duration and main value, so {1} means something different there and {2} is not available. I document this above InitActiveSkill for whoever edits the descriptions. One thing to check before any language row starts using the new placeholders is whether another screen formats the same descriptions with only one argument, because that screen would then throw.

Create keeps its signature. The user skill list passes an active spec and no passive one, so it benefits directly, while the passive icon handler passes null for the active spec and never gets here. Tests should cover each of the three damage cases with a text using all placeholders, a {0}-only text giving the same string as before, and a carpet skill whose own hit count differs from the carpet's.

@@ -2,7 +2,8 @@
  * Shows a popup with the name, description and icon of one skill, either active or passive. Create
  * pushes the window onto the shared window stack, stores the specs and level on the instance, and
  * calls Init, which picks one branch. The active branch fills the localized description with a
- * damage percentage or with a buff duration and value. The passive branch fills it with one or two
+ * damage percentage, hit count and percentage per hit, or with a buff duration and value. The
+ * passive branch fills it with one or two
  * parameter values, multiplying listed ratio types by 100. Each branch fills its own icon and
  * hides the other one, and the window is shown only after that.
  */
@@ -74,6 +75,12 @@
         }
     }
 
+    /// <summary>
+    /// Placeholders available to the localized descriptions of active skills:
+    /// damage skills get {0} total damage percentage, {1} hit count, {2} damage percentage of one
+    /// hit; buff skills get {0} buff duration, {1} main buff value. A description may leave out
+    /// any of them.
+    /// </summary>
     private void InitActiveSkill()
     {
         // Name and description come from language tables by id; the description is a format string
@@ -83,20 +90,34 @@
 
         // Skills that target one enemy or all enemies show total damage as a percentage: per-hit
         // value times hit count times 100. For example, 1.5 per hit with 2 hits gives 300 before
-        // the rounding helper. When a carpet effect spec exists, its damage value and hit count
-        // replace the skill's own.
+        // the rounding helper. The hit count and the percentage of one hit follow as placeholders
+        // 1 and 2, which are 2 and 150 in that example. When a carpet effect spec exists, its
+        // damage value and hit count replace the skill's own in all three values.
         if (TargetActiveSkill.SkillTarget == Inn.Network.API.Definitions.Spec.SkillTargetType.AttackTargetEnemyAll || TargetActiveSkill.SkillTarget == Inn.Network.API.Definitions.Spec.SkillTargetType.AttackTargetEnemySingle)
         {
             if(TargetActiveSkill.CarpetEffectSpec != null)
-                SkillDescLabel.text = string.Format(skillDesc, CommonCalculator.RoundedPercentageValue(TargetActiveSkill.CarpetEffectSpec.DamageValue * TargetActiveSkill.CarpetEffectSpec.HitCount * 100));
+            {
+                SkillDescLabel.text = string.Format(skillDesc,
+                    CommonCalculator.RoundedPercentageValue(TargetActiveSkill.CarpetEffectSpec.DamageValue * TargetActiveSkill.CarpetEffectSpec.HitCount * 100),
+                    TargetActiveSkill.CarpetEffectSpec.HitCount,
+                    CommonCalculator.RoundedPercentageValue(TargetActiveSkill.CarpetEffectSpec.DamageValue * 100));
+            }
             else
-                SkillDescLabel.text = string.Format(skillDesc, CommonCalculator.RoundedPercentageValue(TargetActiveSkill.SkillDamageValue * TargetActiveSkill.HitCount * 100));
+            {
+                SkillDescLabel.text = string.Format(skillDesc,
+                    CommonCalculator.RoundedPercentageValue(TargetActiveSkill.SkillDamageValue * TargetActiveSkill.HitCount * 100),
+                    TargetActiveSkill.HitCount,
+                    CommonCalculator.RoundedPercentageValue(TargetActiveSkill.SkillDamageValue * 100));
+            }
         }
         else if (TargetActiveSkill.SkillHandler == Inn.Network.API.Definitions.Spec.SkillHandler.Attack)
         {
             // Attack-handler skills that do not target enemies use the skill's own damage value
-            // and hit count in the same way.
-            SkillDescLabel.text = string.Format(skillDesc, CommonCalculator.RoundedPercentageValue(TargetActiveSkill.SkillDamageValue * TargetActiveSkill.HitCount * 100));
+            // and hit count in the same way, for the same three placeholders.
+            SkillDescLabel.text = string.Format(skillDesc,
+                CommonCalculator.RoundedPercentageValue(TargetActiveSkill.SkillDamageValue * TargetActiveSkill.HitCount * 100),
+                TargetActiveSkill.HitCount,
+                CommonCalculator.RoundedPercentageValue(TargetActiveSkill.SkillDamageValue * 100));
         }
         else
         {
